The run and frame timers in RunningCharacter lose time. They read only the millisecond part of each frame and throw away the leftover whenever they fire, so steps and sprite frames come slower than the intended 30 ms and 110 ms. A long frame can also register as almost no time at all. The timers should track real elapsed time.

Both timers in `update` add `gameTime.ElapsedGameTime.Milliseconds` to an int counter. When the counter reaches its limit they set it back to 0. That is wrong in two ways. `Milliseconds` is only the millisecond component of the TimeSpan, so a 1050 ms frame adds 50, and the fractional part of a normal frame is cut off. Resetting to 0 also discards whatever the counter held above the limit. Take a fixed 16.667 ms frame. `lastTimeMoved` goes 16, 32, fires, and resets, so a step happens every second frame, about 33.3 ms instead of 30. `lastTimeChanged` reaches 112 after seven frames, so the sprite changes about every 116.7 ms instead of 110.

To fix this I make `lastTimeMoved` and `lastTimeChanged` doubles and accumulate `TotalMilliseconds`. On firing, I reduce each counter modulo its limit instead of zeroing it. I could subtract the limit instead, but after a stall that leaves a large backlog, and the counter would fire on every following update until it caught up. The modulo keeps the phase of the leftover and drops whole missed intervals. That matches how the code already behaves, advancing at most one step per update. With the same 16.667 ms frames the movement counter runs 16.67, 33.33 (fires, 3.33 left), 20, 36.67, … and fires five times in nine frames, an average of exactly 30 ms. A 1050 ms frame now counts as 1050, fires, and leaves 0. Before, it counted as 50 and still fired.

Carrying the leftover means two consecutive steps can now be closer together than 30 ms, even though the average is right. So the comment that says movement happens "at most once every 30 ms" becomes false and needs rewording. The same goes for the spin comment's "at least 720 ms" per turn and the frame comment's "at most every 110 ms". The limits `maxDifferenceMovement` and `maxDifferenceChange` stay ints, since comparing and taking a remainder against a double works without change. The fields are private, so callers that only call `update`, `draw`, `restart` and `getIsDone` are unaffected.

A test should feed a run of 16.667 ms GameTimes and check that the average step interval is 30 ms and the average frame change is 110 ms. It should also check that a single 1050 ms update produces a step.

@@ -27,9 +27,10 @@
         private int[][] enemyPositions = new int[11][];
         private int currentPosition;
         private bool positionSet = true;
-        private int lastTimeMoved = 0;
+        // Kept as double so the fractional milliseconds of each frame are not lost.
+        private double lastTimeMoved = 0;
         private int maxDifferenceMovement = 30;
-        private int lastTimeChanged = 0;
+        private double lastTimeChanged = 0;
         private int maxDifferenceChange = 110;
         private bool isPlayer = true;
         private float enemyRotation = 0;
@@ -114,12 +115,12 @@
 
         public void update(GameTime gameTime)
         {
-            // Movement and spin advance at most once every 30 ms. Milliseconds ignores whole
-            // seconds of elapsed time.
-            lastTimeMoved += gameTime.ElapsedGameTime.Milliseconds;
+            // Movement and spin advance at most once per update and on average once every 30 ms.
+            // The leftover time is carried over; whole missed intervals are dropped.
+            lastTimeMoved += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (lastTimeMoved >= maxDifferenceMovement)
             {
-                lastTimeMoved = 0;
+                lastTimeMoved %= maxDifferenceMovement;
                 Vector2 velocity = new Vector2(0, 0);
                 int maxVelocity = 7;
                 if (!positionSet)
@@ -188,8 +189,8 @@
 
                 if (!isPlayer)
                 {
-                    // One twenty-fourth of a turn per step, so a full turn takes 24 steps, at
-                    // least 720 ms.
+                    // One twenty-fourth of a turn per step, so a full turn takes 24 steps, about
+                    // 720 ms.
                     enemyRotation += MathHelper.TwoPi / 24;
                     if (enemyRotation > (Math.PI * 2))
                         enemyRotation = 0;
@@ -198,13 +199,13 @@
 
             if (isPlayer)
             {
-                lastTimeChanged += gameTime.ElapsedGameTime.Milliseconds;
+                lastTimeChanged += gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (lastTimeChanged >= maxDifferenceChange)
                 {
-                    lastTimeChanged = 0;
+                    lastTimeChanged %= maxDifferenceChange;
 
                     // Cycles the 24 px frames of a 3 by 3 sheet row by row, from (0, 0) to (48,
-                    // 48) and back, changing at most every 110 ms.
+                    // 48) and back, changing on average every 110 ms, at most once per update.
                     if (characterPicture.X == 48)
                     {
                         characterPicture.X = 0;
